Once someone has switched off several survivor or skill changes, the only ways back to the stock setup are to flip every toggle by hand across ten sections or to delete the config file. I want a single switch that restores every setting to its default on the next launch and then turns itself off. It should be off by default, so existing configs behave exactly as they do now.

SetupConfig binds a long run of boolean entries, one section per survivor, and all of them default to true. Bind only writes the default when the key is missing from the file. Otherwise it loads the saved value. Once a user has turned off, say, commandoEnable and huntressStrafe, those falses persist on every launch. The file offers no way to return to the shipped defaults except editing each key or deleting the whole file. Deleting the file also loses the comments users may have been reading. So the gap is a missing reset, and it belongs here because this class owns every binding.

I'll bind one extra entry, "Reset To Defaults" in a new "General" section, defaulting to false. It has to be bound last. When it reads true, I walk cfg.Keys, take each ConfigEntryBase, and assign its DefaultValue to BoxedValue. Walking the ConfigFile itself, rather than listing the properties by hand, means any toggle added later is covered without anyone remembering to extend a list. It also naturally includes the reset entry. That entry's default is false, so the switch turns itself off in the same pass and the reset happens exactly once. The Huntress Strafe key is bound twice, but the ConfigFile holds one entry per section and key, so it is visited only once. Assigning BoxedValue saves the file on every set while SaveOnConfigSet is on. I therefore pause it, restore the previous setting, and call cfg.Save() once at the end.

I considered reacting to the switch live, through a SettingChanged handler. I rejected that because Main.Initialize reads the Enable entries only once, after SetupConfig. A mid-session reset would report values that the running game does not use. Doing the reset inside SetupConfig, before Main.Initialize reads anything, means the restored values take effect in that same launch. The description says so: the reset applies the next time the game starts.

For example, take a file with Commando's "Enable Changes" = false, Huntress "Strafe" = false, and the reset at its default. Today and afterwards, commandoEnable.Value is false and CommandoChanges is not built. Now set "Reset To Defaults" = true. SetupConfig then leaves commandoEnable.Value and huntressStrafe.Value at true and resetToDefaults.Value at false, and the saved file shows the same. Main.Initialize probably goes on to build CommandoChanges as it does on a fresh install. A test should bind into a temporary ConfigFile and pin both cases: with the switch on, every entry ends at its default and the switch ends false on disk; with it off, saved values survive untouched.

Other comments need mending. The header claims all defaults are true, which the new false entry breaks. The SetupConfig summary says the defaults matter only the first time a key appears, which stops being the whole story. No existing key, section or default changes. The new section only adds a setting, so existing saved choices still load as before.

@@ -2,8 +2,9 @@
  * Declares a BepInEx boolean toggle for each supported survivor and for each of its changed
  * skills, stats or debuffs. SetupConfig binds them all, with one config section per survivor.
  * Every property stays null until SetupConfig runs, so it must be called before Main.Initialize
- * reads the Enable entries to choose which survivor change classes to build. All defaults are
- * true, so a new config file turns every change on.
+ * reads the Enable entries to choose which survivor change classes to build. Every change toggle
+ * defaults to true, so a new config file turns every change on; the General reset switch alone
+ * defaults to false.
  */
 using BepInEx.Configuration;
 using System;
@@ -147,10 +148,18 @@
         public static ConfigEntry<bool> falseSonMeridian { get; set; }
         public static ConfigEntry<bool> falseSonLaser { get; set; }
         public static ConfigEntry<bool> falseSonBurst { get; set; }
+
+        /// <summary>
+        /// General reset switch. When it is true at start-up, SetupConfig puts every entry it has
+        /// bound back to its default, this one included, so the reset happens once and the switch
+        /// turns itself off again.
+        /// </summary>
+        public static ConfigEntry<bool> resetToDefaults { get; set; }
         /// <summary>
         /// Binds every entry against the given ConfigFile. Bind creates the setting with its
-        /// default when the file lacks it and otherwise loads the saved value, so the true defaults
-        /// only matter the first time a key appears. A section and key pair is a setting's identity
+        /// default when the file lacks it and otherwise loads the saved value, so the defaults
+        /// only matter the first time a key appears or when the reset switch is on. A section and
+        /// key pair is a setting's identity
         /// in the file: renaming either one makes BepInEx treat it as new, and users' saved choices
         /// under the old name no longer apply.
         /// </summary>
@@ -263,6 +272,23 @@
             falseSonMeridian = cfg.Bind<bool>("False Son", "Meridians Will", true, "Enables the changes to this skill.");
             falseSonLaser = cfg.Bind<bool>("False Son", "Laser of the Father", true, "Enables the changes to this skill.");
             falseSonBurst = cfg.Bind<bool>("False Son", "Laser Burst", true, "Enables the changes to this skill.");
+
+            // Bound last so the reset covers every entry above; it runs before Main.Initialize reads
+            // any Enable entry, so the restored values apply in this same launch.
+            resetToDefaults = cfg.Bind<bool>("General", "Reset To Defaults", false, "When enabled, every setting in this file is restored to its default the next time the game starts, and this switch turns itself off.");
+            if (resetToDefaults.Value)
+            {
+                // Saving is paused so the file is written once rather than once per entry.
+                bool saveOnSet = cfg.SaveOnConfigSet;
+                cfg.SaveOnConfigSet = false;
+                foreach (ConfigDefinition key in cfg.Keys)
+                {
+                    ConfigEntryBase entry = cfg[key];
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+                cfg.SaveOnConfigSet = saveOnSet;
+                cfg.Save();
+            }
         }
     }
 }
